The EventDispatcher checks form one long test in which each stage builds on handlers left by the stage before. The first failing assertion hides every later case, so one break can look like several or hide them. The dispatcher is a singleton, and the test never removes what it registers. A throwing handler on index 6, the meddler and the handlers on index 1 stay registered after the test ends. The dispatcher cases should be separate tests that set up their own handlers, leave the singleton clean, and check refusal and recovery a little more tightly.

The dispatcher is exercised by a single fact, EventsReachTheHandlersOfTheirIndexOnly, and it does four things one after another. It checks per-index delivery and handler order, then removal, then refusal of add and remove during a dispatch, and last a nested send with a throwing handler. Each stage depends on what the earlier stages left registered. The refusal stage relies on second still being the only handler on index 1. The recovery stage relies on that too, and on the index-5 sender added in the nested stage. If the first ordering assertion fails, none of the refusal or recovery behaviour is checked at all, and the failure report names only the delivery test.

The bigger problem is the singleton. The test opens with Assert.Same(dispatcher, EventDispatcher.Instance), which shows that every caller gets one shared object. It is almost certainly static and lives for the whole test run. Nothing the test adds is ever taken off. When it returns, index 1 still holds second and first, which append to a list owned by a finished test. Index 2 holds other. Indices 4 and 5 hold the meddler, and index 5 also holds the lambda that sends event 6. Index 6 holds a handler that throws InvalidOperationException. Any later code that sends event 6, or event 5 since that forwards to 6, gets an exception from a test that has already passed. A later send on 4 runs the meddler, and the meddler prints refusal messages into whatever output is current.

Here is a concrete case under the present lines. After the test has run, a call to SendEvent((EventIndex)5, null) first runs the forwarding lambda, which sends 6, and the throwing handler raises InvalidOperationException out of the call. After the rework each dispatcher test takes its handlers off in a finally block, so the same call finds no handlers on 5 and returns without doing anything.

I want each behaviour in its own fact, with every fact undoing its own registrations. I will keep the bookkeeping in a small pair of helpers on the test class rather than repeating RemoveHandler calls by hand. Attach calls AddHandler on the singleton and records the index and handler in an instance list. Detach removes everything recorded and clears the list. xUnit builds a new instance of the test class for every fact, so an instance field holds only the current test's registrations, and nothing needs to be static.

One case needs care. The delivery test removes first in the middle, and the old code calls RemoveHandler directly for that. If I kept that call, Detach would later try to remove first a second time. What the dispatcher does with an unknown handler is probably harmless, but I would rather not depend on it. So the helpers include Release, which removes a handler and also drops it from the record. KeyValuePair compares its key and value by value, the enum index compares equal, and delegates compare by target and method. That means removing the pair built from the same index and handler finds the recorded entry.

I also considered a Dispose override that calls Detach automatically. The class derives from SceneTest, and I do not know whether that base already implements IDisposable or how it orders its own teardown, which probably tears down the scene. A try with finally { Detach(); } in each dispatcher fact is explicit, keeps the cleanup next to the registrations, and stays inside the test. The refusal rule matters here too. Cleanup has to run outside any dispatch, or RemoveHandler would itself be refused, and a finally block after the sends satisfies that.

The split follows the stages. EventsReachTheHandlersOfTheirIndexOnly keeps its name, its singleton check and its local handlers. It now covers only ordered delivery, isolation between indices 1 and 2, removal of first, and the silent send to index 3, with the same assertions and values as before. HandlersCannotBeChangedWhileDispatching declares its own first and second and registers only second on index 1. It reuses the meddler and its comment exactly as they stand, then checks the plain refusal on index 4 and afterwards the nested case on index 5. The nested case belongs to the same rule, since a send from inside a handler must not release the outer dispatch, so keeping both cases in one fact reads naturally.

The nested case is the first place I tighten a check. The old code asserted only the add refusal after the index-5 send. Yet the meddler also tries to remove second there, and the rule stated in the comment covers both. So I also assert "Cannot remove handler while dispatching messages". The nested case also ended without looking at index 1, so nothing proved the meddler left the list alone after the inner send returned. I clear got, send index 1 with parameter 1, and expect exactly "second 1 1". If the inner send had reset the dispatching state too early, the meddler would have added first and removed second. The list would then read "first 1 1" instead, and the assertion would catch it.

AThrowingHandlerLeavesTheDispatcherUsable sets up index 1 with second, a forwarder on 5 and a thrower on 6. It asserts that InvalidOperationException escapes SendEvent. The old version had the meddler sitting on 5 behind the forwarder. It never ran, because the exception leaves the loop first, so dropping it changes nothing that was checked. The recovery proof was that adding first afterwards works and first then runs after second. I keep that, expecting "second 1 2" then "first 1 2", and I also capture the console around the add and assert that the refusal message is absent. That pins recovery directly rather than only through the ordering it causes.

The last new fact, DetachedHandlersNoLongerRun, checks the helpers themselves. It attaches recording handlers on 1 and 2 and a throwing handler on 6, calls Detach, and then sends to all three. Nothing may be recorded and nothing may throw. If Detach silently missed a handler, every other dispatcher test would leak again without any sign, and this fact is the place where that shows.

All indices stay within 1 to 6, the values the old test already used. The dispatcher might size its storage from the enum, so higher casts could be unsafe, and I avoid them. The messages asserted on are the same strings as before. The parameters are ints, strings and null as before, so the expected texts such as "first 1 x" come out the same way.

Apart from the dispatcher facts and the three helpers, the only other changes are the file header and the new field near the top of the class. The header gains a sentence saying that the dispatcher tests take their handlers off again because the singleton outlives each test. The field carries a short comment explaining why it exists. The serializer, IK, particle, swing, mover, click and music tests stay as they are, since none of them registers anything with the dispatcher.

Every assertion from the original fact still appears in one of the new facts with the same expected values. The nested refusal and the recovery are checked more strictly than before, and the helpers get a check of their own. The singleton is left empty after each dispatcher test, so the order in which xUnit runs them no longer matters.

@@ -5,7 +5,8 @@
  * bone, a one-shot particle burst, a pendulum swing, simple movers, click forwarding and music
  * track switching. The Console helper swaps Console.Out for a StringWriter around an action, so
  * tests can assert on messages written there. MouseCounter counts the OnMouseDown calls it
- * receives.
+ * receives. Handlers that the dispatcher tests register are taken off again when each test ends,
+ * since the singleton outlives every test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 public class MiscTests : SceneTest
 {
+	// Handlers this test has added to the dispatcher singleton and not yet taken off.
+	List<KeyValuePair<EventIndex, EventDispatcher.EventHandler>> attached = new List<KeyValuePair<EventIndex, EventDispatcher.EventHandler>>();
+
 	/// <summary>
 	/// The real writer is restored in finally so a throwing action cannot leave later output
 	/// captured, and the text is read only after that.
@@ -35,6 +39,30 @@
 		return captured.ToString();
 	}
 
+	/// <summary>
+	/// EventDispatcher is a singleton, so a handler a test adds would stay registered for every
+	/// test after it. Attach records what it adds, Release takes one handler off early, and Detach,
+	/// called in finally, takes off everything still recorded.
+	/// </summary>
+	void Attach(EventIndex index, EventDispatcher.EventHandler handler)
+	{
+		EventDispatcher.Instance.AddHandler(index, handler);
+		attached.Add(new KeyValuePair<EventIndex, EventDispatcher.EventHandler>(index, handler));
+	}
+
+	void Release(EventIndex index, EventDispatcher.EventHandler handler)
+	{
+		EventDispatcher.Instance.RemoveHandler(index, handler);
+		attached.Remove(new KeyValuePair<EventIndex, EventDispatcher.EventHandler>(index, handler));
+	}
+
+	void Detach()
+	{
+		foreach(KeyValuePair<EventIndex, EventDispatcher.EventHandler> pair in attached)
+			EventDispatcher.Instance.RemoveHandler(pair.Key, pair.Value);
+		attached.Clear();
+	}
+
 	[Fact]
 	public void EventsReachTheHandlersOfTheirIndexOnly()
 	{
@@ -45,23 +73,34 @@
 		EventDispatcher.EventHandler first = (ei, p) => got.Add("first " + (int)ei + " " + p);
 		EventDispatcher.EventHandler second = (ei, p) => got.Add("second " + (int)ei + " " + p);
 		EventDispatcher.EventHandler other = (ei, p) => got.Add("other");
-		// Two handlers on index 1 are expected to run in the order added, each receiving the index
-		// and the parameter, while the handler on index 2 must not run.
-		dispatcher.AddHandler((EventIndex)1, first);
-		dispatcher.AddHandler((EventIndex)1, second);
-		dispatcher.AddHandler((EventIndex)2, other);
-		dispatcher.SendEvent((EventIndex)1, "x");
-		Assert.Equal(new[] { "first 1 x", "second 1 x" }, got);
-
-		got.Clear();
-		dispatcher.RemoveHandler((EventIndex)1, first);
-		// After first is removed only second remains, and an event for index 3, which has no
-		// handlers, does nothing.
-		dispatcher.SendEvent((EventIndex)1, 7);
-		dispatcher.SendEvent((EventIndex)3, 7);
-		Assert.Equal(new[] { "second 1 7" }, got);
-
-		got.Clear();
+		try
+		{
+			// Two handlers on index 1 are expected to run in the order added, each receiving the
+			// index and the parameter, while the handler on index 2 must not run.
+			Attach((EventIndex)1, first);
+			Attach((EventIndex)1, second);
+			Attach((EventIndex)2, other);
+			dispatcher.SendEvent((EventIndex)1, "x");
+			Assert.Equal(new[] { "first 1 x", "second 1 x" }, got);
+
+			got.Clear();
+			Release((EventIndex)1, first);
+			// After first is removed only second remains, and an event for index 3, which has no
+			// handlers, does nothing.
+			dispatcher.SendEvent((EventIndex)1, 7);
+			dispatcher.SendEvent((EventIndex)3, 7);
+			Assert.Equal(new[] { "second 1 7" }, got);
+		}
+		finally { Detach(); }
+	}
+
+	[Fact]
+	public void HandlersCannotBeChangedWhileDispatching()
+	{
+		EventDispatcher dispatcher = EventDispatcher.Instance;
+		List<string> got = new List<string>();
+		EventDispatcher.EventHandler first = (ei, p) => got.Add("first " + (int)ei + " " + p);
+		EventDispatcher.EventHandler second = (ei, p) => got.Add("second " + (int)ei + " " + p);
 		// The handler tries to add and remove during a dispatch. Both attempts are refused with a
 		// console message and leave the index-1 list unchanged, as the later send shows.
 		EventDispatcher.EventHandler meddler = (ei, p) =>
@@ -69,27 +108,70 @@
 			dispatcher.AddHandler((EventIndex)1, first);
 			dispatcher.RemoveHandler((EventIndex)1, second);
 		};
-		dispatcher.AddHandler((EventIndex)4, meddler);
-		string log = Console(() => dispatcher.SendEvent((EventIndex)4, null));
-		Assert.Contains("Cannot add handler while dispatching messages", log);
-		Assert.Contains("Cannot remove handler while dispatching messages", log);
-		dispatcher.SendEvent((EventIndex)1, 0);
-		Assert.Equal(new[] { "second 1 0" }, got);
-
-		got.Clear();
-		// In the nested case, index 5's first handler sends event 6, and the meddler after it must
-		// still be refused once that inner send has returned.
-		dispatcher.AddHandler((EventIndex)5, (ei, p) => dispatcher.SendEvent((EventIndex)6, null));
-		dispatcher.AddHandler((EventIndex)5, meddler);
-		log = Console(() => dispatcher.SendEvent((EventIndex)5, null));
-		Assert.Contains("Cannot add handler while dispatching messages", log);
-		// Once index 6 has a throwing handler, the exception must escape SendEvent, yet the
-		// dispatcher must recover. Adding first afterwards succeeds, and it now runs after second.
-		dispatcher.AddHandler((EventIndex)6, (ei, p) => { throw new InvalidOperationException(); });
-		Assert.Throws<InvalidOperationException>(() => dispatcher.SendEvent((EventIndex)5, null));
-		dispatcher.AddHandler((EventIndex)1, first);
-		dispatcher.SendEvent((EventIndex)1, 2);
-		Assert.Equal(new[] { "second 1 2", "first 1 2" }, got);
+		try
+		{
+			Attach((EventIndex)1, second);
+			Attach((EventIndex)4, meddler);
+			string log = Console(() => dispatcher.SendEvent((EventIndex)4, null));
+			Assert.Contains("Cannot add handler while dispatching messages", log);
+			Assert.Contains("Cannot remove handler while dispatching messages", log);
+			dispatcher.SendEvent((EventIndex)1, 0);
+			Assert.Equal(new[] { "second 1 0" }, got);
+
+			got.Clear();
+			// In the nested case, index 5's first handler sends event 6, and the meddler after it
+			// must still be refused on both counts once that inner send has returned.
+			Attach((EventIndex)5, (ei, p) => dispatcher.SendEvent((EventIndex)6, null));
+			Attach((EventIndex)5, meddler);
+			log = Console(() => dispatcher.SendEvent((EventIndex)5, null));
+			Assert.Contains("Cannot add handler while dispatching messages", log);
+			Assert.Contains("Cannot remove handler while dispatching messages", log);
+			dispatcher.SendEvent((EventIndex)1, 1);
+			Assert.Equal(new[] { "second 1 1" }, got);
+		}
+		finally { Detach(); }
+	}
+
+	[Fact]
+	public void AThrowingHandlerLeavesTheDispatcherUsable()
+	{
+		EventDispatcher dispatcher = EventDispatcher.Instance;
+		List<string> got = new List<string>();
+		EventDispatcher.EventHandler first = (ei, p) => got.Add("first " + (int)ei + " " + p);
+		EventDispatcher.EventHandler second = (ei, p) => got.Add("second " + (int)ei + " " + p);
+		try
+		{
+			// Index 5's handler sends event 6, whose handler throws. The exception must escape the
+			// outer SendEvent, yet the dispatcher must recover. Adding first afterwards succeeds
+			// without a message, and it then runs after second.
+			Attach((EventIndex)1, second);
+			Attach((EventIndex)5, (ei, p) => dispatcher.SendEvent((EventIndex)6, null));
+			Attach((EventIndex)6, (ei, p) => { throw new InvalidOperationException(); });
+			Assert.Throws<InvalidOperationException>(() => dispatcher.SendEvent((EventIndex)5, null));
+			string log = Console(() => Attach((EventIndex)1, first));
+			Assert.DoesNotContain("Cannot add handler while dispatching messages", log);
+			dispatcher.SendEvent((EventIndex)1, 2);
+			Assert.Equal(new[] { "second 1 2", "first 1 2" }, got);
+		}
+		finally { Detach(); }
+	}
+
+	[Fact]
+	public void DetachedHandlersNoLongerRun()
+	{
+		EventDispatcher dispatcher = EventDispatcher.Instance;
+		List<string> got = new List<string>();
+		// Handlers on three indices, one of them throwing, are taken off together. Sending to those
+		// indices afterwards must neither reach them nor throw, which is what keeps one dispatcher
+		// test from disturbing the next.
+		Attach((EventIndex)1, (ei, p) => got.Add("one"));
+		Attach((EventIndex)2, (ei, p) => got.Add("two"));
+		Attach((EventIndex)6, (ei, p) => { throw new InvalidOperationException(); });
+		Detach();
+		dispatcher.SendEvent((EventIndex)1, null);
+		dispatcher.SendEvent((EventIndex)2, null);
+		dispatcher.SendEvent((EventIndex)6, null);
+		Assert.Empty(got);
 	}
 
 	[Fact]
